Cards in the panel scroll lists are always laid out edge to edge: each sits exactly one card width after the previous one, the first touches the start of the scroll area and the last touches its end. The only way to get breathing room is to bake it into the card prefab. Let a designer set, per list in the Inspector, the gap between neighbouring cards and the empty space before the first and after the last. The scrollable area must grow to match, so the last card stays reachable. Lists with nothing set must look exactly as they do today.

The horizontal layout comes from two expressions. ApplyContentsRectWidth makes the contents object ContentWidth(prefabPath) * count wide, and CreateContentWidth puts a card at ContentWidth(prefabPath) * index. Card width is the only quantity in either of them, so there is nowhere to express a gap or a margin. The header comment says the same thing: the cards are one card width apart.

The obvious workaround is to make the prefab's root wider than its artwork. That mixes the look of a card with the arrangement of a list, and it cannot treat the ends differently from the spaces between cards. The list should own those distances, so I want three numbers on the controller: a gap, a leading padding and a trailing padding. Keeping the two paddings separate costs one field and lets a panel leave room on one side only.

The main risk is that the two expressions drift apart. If positions include the gap but the contents width does not, the last cards end up past the scrollable area. I therefore put both formulas in two small private methods next to ContentWidth, CardOffset and TotalWidth, and have the existing methods call them. The offset is the leading padding plus index times card width and gap together. The total is both paddings, count card widths, and count minus one gaps, because a gap belongs between cards and not after the last one.

Take a card 200 wide and three cards. Today the contents object is 600 wide and the cards go to x = 0, 200 and 400. With a gap of 20 and 30 of padding at each end, the total becomes 30 + 600 + 40 + 30 = 700, and the cards go to 30, 250 and 470. The last card's span runs to 670, which leaves exactly the trailing 30. With all three values at zero, the same formulas give 600 and 0, 200, 400 again, so a list nobody has configured does not move.

A HorizontalLayoutGroup on the contents object would also offer spacing and padding, but it does not suit this code. CreateContentWidth sets each card's position explicitly, and a layout group would compete with it. The market and worker lists also pass entry.Id as the index, so a card's place follows its id and not its order among the siblings. A layout group would close up any hole in the ids, while the index formula keeps today's placement. That is why I stay with explicit positions.

The settings are private fields marked SerializeField, each initialised to zero. Subclasses and other code have no need to write them, and the Inspector still shows them on every derived controller. Controllers already saved in scenes carry no value for them and should pick up the zero. The header also notes that subclasses declare their own Awake and Start and that nothing here relies on one. Plain fields read at layout time respect that, since no setup step is needed. The consequence is that a value changed during play shows only when the list is next built.

An empty list needs a decision. Today a count of zero gives a width of zero. The bare formula would give both paddings minus one gap, which means nothing, so TotalWidth returns zero when there are no cards. A single card, as in the warehouse list, gets the two paddings and no gap. I leave a negative gap allowed, because slightly overlapping cards are a reasonable look and both formulas handle it consistently. An overlap larger than the card itself is a configuration mistake that I do not guard against.

The signatures of ApplyContentsRectWidth and CreateContentWidth stay as they are, so the subclasses compile unchanged. One thing to check is the merchant and smithy lists. I know that they place cards through CreateContentWidth, but I am not sure that they also size the contents object through ApplyContentsRectWidth. If its width is fixed in the scene, anyone who sets a gap there has to widen it by hand. The header comment also has to change, since one card width apart is no longer always true.

A test should use a small subclass that exposes the two protected methods and a prefab of known width. It should pin the zero defaults against plain multiples of the card width, then the 200, 20, 30 case above for both the total and all three positions. A count of zero with padding set should give zero, and a count of one should include no gap. The most useful assertion is that the last card's offset plus its width plus the trailing padding equals the contents width, because that ties the two formulas together.

@@ -1,6 +1,7 @@
 /*
  * Base of the panel scroll lists (mine, market, merchant). The cards sit side by side under the
- * contents object, one card width apart; the contents object is sized to hold them all. The
+ * contents object, one card width plus an optional gap apart; the contents object is sized to hold
+ * them all, together with the optional padding before the first and after the last card. The
  * subclasses declare their own Awake/Start, so nothing here relies on one.
  */
 using UnityEngine;
@@ -12,10 +13,28 @@
     /// </summary>
     public GameObject contents;
 
+    /// <summary>
+    /// Gap between two neighbouring cards. A negative value makes the cards overlap.
+    /// </summary>
+    [SerializeField]
+    private float cardSpacing = 0f;
+
+    /// <summary>
+    /// Empty space before the first card.
+    /// </summary>
+    [SerializeField]
+    private float leadingPadding = 0f;
+
+    /// <summary>
+    /// Empty space after the last card.
+    /// </summary>
+    [SerializeField]
+    private float trailingPadding = 0f;
+
     protected void ApplyContentsRectWidth(string prefabPath, int count)
     {
         RectTransform contentsRect = contents.GetComponent<RectTransform>();
-        contentsRect.sizeDelta = new Vector2(ContentWidth(prefabPath) * count, contentsRect.sizeDelta.y);
+        contentsRect.sizeDelta = new Vector2(TotalWidth(prefabPath, count), contentsRect.sizeDelta.y);
     }
 
     protected GameObject CreateContentWidth(string prefabPath, int index)
@@ -26,7 +45,7 @@
             return null;
         }
 
-        UnityUtils.SetObject(content, new Vector3(ContentWidth(prefabPath) * index, 0f, 0f), Vector3.zero, UnityUtils.ONE_SCALE);
+        UnityUtils.SetObject(content, new Vector3(CardOffset(prefabPath, index), 0f, 0f), Vector3.zero, UnityUtils.ONE_SCALE);
         return content;
     }
 
@@ -63,6 +82,28 @@
     }
 
     /// <summary>
+    /// X position of the card at the given index: the leading padding, then one card width and one
+    /// gap for every card before it.
+    /// </summary>
+    private float CardOffset(string prefabPath, int index)
+    {
+        return leadingPadding + (ContentWidth(prefabPath) + cardSpacing) * index;
+    }
+
+    /// <summary>
+    /// Width that holds the given number of cards, the gaps between them and the padding at both
+    /// ends. An empty list takes no width.
+    /// </summary>
+    private float TotalWidth(string prefabPath, int count)
+    {
+        if (count <= 0)
+        {
+            return 0f;
+        }
+        return leadingPadding + ContentWidth(prefabPath) * count + cardSpacing * (count - 1) + trailingPadding;
+    }
+
+    /// <summary>
     /// Width of one card: the width of the prefab's root RectTransform.
     /// </summary>
     private float ContentWidth(string prefabPath)
